The navigation wrapper lets view models go forward to a route, but it has no way to go back. A view model that wants to close its page has to know that Shell treats the relative route ".." as "back" and pass that string itself. That Shell detail leaks into every caller, and a typo there fails only at run time. Going back should be a named call on the navigation service. It should offer the same choices as forward navigation: animated or not, and with or without a parameter dictionary for the page underneath. Existing implementations and mocks of the service must keep compiling unchanged.

The interface `INavigationService` wraps Shell navigation behind four `GoToAsync` overloads. They take a location string, optionally an `animate` flag, and optionally a `Dictionary<string, object>` named `paramters` that is handed to the target page. Every navigation a view model makes goes through a route string. Backward navigation is no exception: the only way to pop the current page through this service is to call `GoToAsync("..")` or one of its siblings with that literal. The interface's own summary describes the overloads as differing only in animation and parameters. It says nothing about going back, so a reader of the contract does not learn that ".." is the expected idiom.

The need is a named backward operation that mirrors the four forward shapes: plain, animated or not, with parameters, and with both. Passing parameters on the way back matters in Shell. It is how a detail page hands a result to the page underneath, which picks it up through its query attributes.

The obvious way, as the code itself suggests, is to add `GoBackAsync` members to the interface next to the `GoToAsync` ones. That would break `NavigationService`, which implements exactly the four existing members and would fail to compile with new abstract members. It would also break every hand-written test double. Default interface implementations would avoid that, but they depend on the language version and target runtime. That is a risky assumption for a shared core library that may target .NET Standard. A static extension class placed beside the interface needs nothing from implementers. It works for `NavigationService`, for mocks and for any future implementation, and the forwarding logic cannot differ between them. Going back is fully expressible through the existing contract, so an extension is the honest place for it. The interface itself stays untouched.

The extension class holds a public constant for the back route, "..", so the literal lives in one place and callers never spell it. It also has four `GoBackAsync` methods. Each forwards to the `GoToAsync` overload of the same shape, with the constant as the location and the other arguments passed through unchanged. The class uses the same namespace, so any file that already imports `VorbestellApp.Core` for the interface sees the extensions without a new `using`. The imports at the top of the file already cover `Task` and `Dictionary`. The parameter name `paramters` keeps its spelling so the extension signatures read like the interface ones. The method comments follow the interface's `// Summary:` style, and the class gets a `///` summary like the interface.

The class summary of the interface needs one more sentence. Its claim about the overloads stays true, but it should now point readers to the backward helpers, so the contract documents both directions.

For example, a view model that today writes `navigationService.GoToAsync("..", false)` can write `navigationService.GoBackAsync(false)`. The extension calls `GoToAsync("..", false)` on the same instance, so `NavigationService` receives exactly the arguments it received before. With a dictionary holding the key "result" and the value 42, `navigationService.GoBackAsync(true, parameters)` becomes `GoToAsync("..", true, parameters)`, the same call a caller would have written by hand. Nothing that callers do today changes. The four `GoToAsync` overloads and their meaning stay as they are.

For edge cases: calling the extension on a null service reference throws a `NullReferenceException` at the forwarded call. That is the same thing that happens today when calling `GoToAsync` on null, so I add no separate guard. A null dictionary is passed through as is, and `NavigationService` decides what to do with it, just as it does for direct `GoToAsync` calls. Whether Shell can go back at all, for example on a root page, stays Shell's concern. The helper does not try to predict it.

A test should pin down the forwarding with a mock `INavigationService`. Each of the four `GoBackAsync` overloads must call the matching `GoToAsync` overload exactly once, with ".", ".", that is the exact route "..", the same `animate` value and the same dictionary instance. The task returned by the extension must be the one the service returned, so awaiting it observes the completion of the real navigation.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Wrapper over Shell navigation so view models can navigate without a direct Shell dependency.
     /// The overloads differ only in animation and in a parameter dictionary, which is handed to the
-    /// target page.
+    /// target page. Backward navigation is available through the GoBackAsync extension methods of
+    /// <see cref="NavigationServiceExtensions"/>, which route to the Shell back route "..".
     /// </summary>
     public interface INavigationService
     {
@@ -78,4 +79,48 @@
         //     Awaitable task.
         Task GoToAsync(string location, bool animate, Dictionary<string, object> paramters);
     }
+
+    /// <summary>
+    /// Backward navigation helpers for <see cref="INavigationService"/>. Shell treats the relative
+    /// route ".." as "pop the current page", so each helper forwards that route to the matching
+    /// GoToAsync overload and works with every implementation of the interface.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        /// <summary>Relative Shell route that navigates one page back.</summary>
+        public const string BackRoute = "..";
+
+        //
+        // Summary:
+        //     Navigates one page back.
+        public static Task GoBackAsync(this INavigationService navigationService)
+        {
+            return navigationService.GoToAsync(BackRoute);
+        }
+
+        //
+        // Summary:
+        //     Navigates one page back and determines whether the navigation will be animated or not.
+        public static Task GoBackAsync(this INavigationService navigationService, bool animate)
+        {
+            return navigationService.GoToAsync(BackRoute, animate);
+        }
+
+        //
+        // Summary:
+        //     Navigates one page back and hands the dictionary to the page that becomes visible.
+        public static Task GoBackAsync(this INavigationService navigationService, Dictionary<string, object> paramters)
+        {
+            return navigationService.GoToAsync(BackRoute, paramters);
+        }
+
+        //
+        // Summary:
+        //     Navigates one page back, hands the dictionary to the page that becomes visible and
+        //     determines whether the navigation will be animated or not.
+        public static Task GoBackAsync(this INavigationService navigationService, bool animate, Dictionary<string, object> paramters)
+        {
+            return navigationService.GoToAsync(BackRoute, animate, paramters);
+        }
+    }
 }
